The placement tests only cover one ticked team, and they leave several results unchecked. Nothing shows that a unit placed in the Blue zone for a ticked team stays out of Blue's layout. Nothing shows that moving the tick from one team to another moves placement with it. Nothing shows that a team deleted from the menu is really gone, or that turning free-for-all off hands placement back to the zones. The tests should cover switching between two ticked teams and confirm these results. They should also keep the team setup and teardown in one place, so each test builds and removes teams the same way.

The first test builds its custom team by hand. It presses AddTeamButton and ConfirmButton, takes the last entry of `menu.GetAllCustomTeams()` and finds the row's toggle through its parent name `TeamItem_<team>`. At the end it ticks the row again and presses DeleteButton. Any new test that needs a custom team would have to copy those lines. A test that needs two teams would copy them twice. I want that setup and teardown written once, as small static helpers next to `Click`, `OpenMenu` and `Remove`.

The first gap is in how the ticked team overrides the zones. The test places one unit at NoZone and one at BlueZone while the team is ticked. It checks that both report the ticked team and that the team's layout holds 2. It never looks at Blue's layout. If the brush put the BlueZone unit into both layouts, or recorded it for Blue while giving it the ticked team, the test would still pass. I want to read Blue's layout count before any clicks and compare against it. It must be unchanged after the two ticked placements. After the unticked click in the Blue zone it must be exactly one higher.

With the present lines, say Blue's layout starts empty. The test places two units for the ticked team and checks only that the team's count is 2. Blue's count could be 0 or 1 and the test would not notice. With the new check, `blueBefore` is 0. Blue must still read 0 after the ticked clicks and 1 after the unticked `Harness.ClickAt(BlueZone)`. The baseline is read rather than assumed as zero, because the scene may already hold Blue units.

The second gap is teardown. The test ticks the row and presses Delete, but never checks that the team left the menu. The new delete helper ticks the team's row, presses DeleteButton and asserts that `GetAllCustomTeams()` no longer holds an entry with that team. Every test that deletes through it then also checks the deletion. Before deleting, the first test also asserts that removing its three units leaves the ticked team's layout at 0. That pairs with the existing check that two placements make it 2.

I keep `Remove` as it is. It already skips nulls and steps a frame. The add-team helper keeps the existing order: AddTeamButton, then ConfirmButton, then the last custom team. The toggle lookup moves into its own helper, and the comment about the `TeamItem_<team>` row name moves with it, so the comment still sits beside the code it describes.

The third gap is switching. Nothing tests what happens when the tick moves from one team to another. A new test adds two teams and asserts they differ, because the helper picks the last custom team and a second press must give a new one. It ticks the first team and places at RedZone. Then it unticks the first, ticks the second, and places at RedZone and at NoZone. I click inside the Red zone on purpose, so the check proves the ticked team wins over a real zone and not just over empty ground. Each unit must carry the team ticked when it was placed. The first team's layout must hold 1, the second team's 2, and a zone query at BlueZone must report the second team.

In the new test I untick the first team before ticking the second. I do not know whether the menu allows several ticked rows at once. Leaving both ticked would make the test depend on an undecided rule instead of on switching. For the same reason the second team is unticked before the first is deleted. Delete removes the ticked rows, so with only the first team ticked, only it goes. The delete helper then ticks the second team's row itself.

The fourth gap is in the free-for-all test. It presses FreeForAllButton a second time and trusts the comment that this turns the mode off. If the button failed to toggle, every later placement in the run would quietly get a team from 1000 upward. That would only show up in other tests. After the second press I assert that a zone query at RedZone gives `Team.Red` again. I also place at BlueZone and NoZone: the first must give `Team.Blue` and the second must place nothing. This mirrors the unticked half of the first test, and the extra Blue unit is removed before the menu closes.

Take the free-for-all example as it stands. After the second press the test only closes the menu, whether the mode is on or off. Under the new lines, a zone query at RedZone while free-for-all is wrongly still on reports `TeamEnumExtension.FFA_TEAM` rather than `Team.Red`. `Assert.Equal(Team.Red, Game.Brush.BrushBehaviour.GetTeamAreaAtPosition(RedZone, out _))` then fails at once. The test stops there, so the clicks at BlueZone and NoZone are never reached.

The existing checks all stay. The first test still asserts the ticked team at NoZone and BlueZone, the Normal cursor, the cursor and zone queries at RedZone, the count of 2, then Blue, null and the Invalid cursor once unticked. Only how the team is created and deleted changes. The free-for-all checks before cleanup are untouched.

There are edge cases. `Remove` takes params and ignores nulls, so the switching test can pass its three units in one call. The free-for-all test's extra cleanup passes the single Blue unit. `Game.GameMode.TeamLayouts.GetTeamLayout` is already called with a custom team. Calling it with `Team.Blue` and reading `Count` uses the same member with another value of the same enum. The count after removal is probably updated right away, since `Remove` steps a frame after removing the units. That is the behaviour I want pinned, and it is why I place that assertion after `Remove` and not before.

The header comment says each test removes its units and undoes its menu changes. That stays true, and I extend it to say the teams a test adds are deleted through the menu and checked to be gone. The comment on the free-for-all cleanup now also says that the zones decide again, since the test checks this. The comment in the first test that explained re-ticking before Delete moves into the delete helper, worded for the general case.

I leave out a check of free-for-all combined with a ticked team. Which should win is a design choice the menu has not settled, and a test should not invent one. The switching test, the layout separation, the deletion check and the return to zones after free-for-all all follow from rules the existing comments already state. Together they round out placement tests for the team menu.

@@ -2,7 +2,8 @@
  * Tests where placed units go when a team is ticked in the team menu or free-for-all is on. It
  * clicks at three fixed points through Harness.ClickAt. RedZone and BlueZone lie in the two
  * built-in placement zones and NoZone in neither, so a click there places nothing unless something
- * overrides the zones. Each test removes its units and undoes its menu changes at the end.
+ * overrides the zones. Each test removes its units and undoes its menu changes at the end; the
+ * teams it adds are deleted through the menu, with a check that they are gone.
  */
 using System.Linq;
 using Host;
@@ -53,16 +54,37 @@
             Frames.Step();
         }
 
+        /// <summary>Adds a team through the menu and returns it, the newest custom team.</summary>
+        private static Team AddTeam(TeamMenuUI menu)
+        {
+            Click("AddTeamButton");
+            Click("ConfirmButton");
+            return menu.GetAllCustomTeams().Last().team;
+        }
+
+        private static Toggle TickFor(Team team)
+        {
+            // The toggle is found by its parent row's name, TeamItem_<team>.
+            return Object.FindObjectsOfType<Toggle>().First(t => t.transform.parent.name == $"TeamItem_{team}");
+        }
+
+        /// <summary>Deletes a team through the menu and checks that it is gone.</summary>
+        private static void DeleteTeam(TeamMenuUI menu, Team team)
+        {
+            // Delete removes the teams whose rows are ticked, so this team's row is ticked first.
+            TickFor(team).isOn = true;
+            Click("DeleteButton");
+            Assert.DoesNotContain(menu.GetAllCustomTeams(), t => t.team == team);
+        }
+
         [Fact]
         public void TickedTeamPlacesEverywhereAndZonesDecideOtherwise()
         {
             TeamMenuUI menu = OpenMenu();
-            Click("AddTeamButton");
-            Click("ConfirmButton");
-            Team team = menu.GetAllCustomTeams().Last().team;
-            // The toggle is found by its parent row's name, TeamItem_<team>.
-            Toggle tick = Object.FindObjectsOfType<Toggle>().First(t => t.transform.parent.name == $"TeamItem_{team}");
+            Team team = AddTeam(menu);
+            Toggle tick = TickFor(team);
             tick.isOn = true;
+            int blueBefore = Game.GameMode.TeamLayouts.GetTeamLayout(Team.Blue).Count;
 
             Unit outside = Harness.ClickAt(NoZone);
             Unit inBlue = Harness.ClickAt(BlueZone);
@@ -75,6 +97,9 @@
             Assert.Equal(team, Game.Brush.GetTeamAtCursorPosition());
             Assert.Equal(team, Game.Brush.BrushBehaviour.GetTeamAreaAtPosition(RedZone, out _));
             Assert.Equal(2, Game.GameMode.TeamLayouts.GetTeamLayout(team).Count);
+            // The unit clicked in the Blue zone went to the ticked team, so Blue's layout is
+            // untouched.
+            Assert.Equal(blueBefore, Game.GameMode.TeamLayouts.GetTeamLayout(Team.Blue).Count);
 
             tick.isOn = false;
             // Unticked, the zones decide: the Blue zone gives Blue, and NoZone places nothing and
@@ -85,11 +110,45 @@
             Assert.Equal(Team.Blue, blue.Team);
             Assert.Null(none);
             Assert.Equal(PlacementCursorState.Invalid, Game.Brush.Cursor.State);
+            Assert.Equal(blueBefore + 1, Game.GameMode.TeamLayouts.GetTeamLayout(Team.Blue).Count);
 
             Remove(outside, inBlue, blue);
-            // Ticking the row again lets Delete remove this team.
-            tick.isOn = true;
-            Click("DeleteButton");
+            // Removing the units empties the ticked team's layout again.
+            Assert.Equal(0, Game.GameMode.TeamLayouts.GetTeamLayout(team).Count);
+            DeleteTeam(menu, team);
+            menu.Close();
+        }
+
+        [Fact]
+        public void SwitchingTheTickedTeamMovesPlacementToTheNewTeam()
+        {
+            TeamMenuUI menu = OpenMenu();
+            Team first = AddTeam(menu);
+            Team second = AddTeam(menu);
+            Assert.NotEqual(first, second);
+
+            TickFor(first).isOn = true;
+            Unit forFirst = Harness.ClickAt(RedZone);
+            // Only one team is ticked at a time here, so the switch does not rest on how the menu
+            // treats several ticked rows.
+            TickFor(first).isOn = false;
+            TickFor(second).isOn = true;
+            Unit forSecond = Harness.ClickAt(RedZone);
+            Unit alsoSecond = Harness.ClickAt(NoZone);
+
+            // Each placement goes to the team ticked at the time, even inside the Red zone, and
+            // the layouts keep the two teams' units apart.
+            Assert.Equal(first, forFirst.Team);
+            Assert.Equal(second, forSecond.Team);
+            Assert.Equal(second, alsoSecond.Team);
+            Assert.Equal(second, Game.Brush.BrushBehaviour.GetTeamAreaAtPosition(BlueZone, out _));
+            Assert.Equal(1, Game.GameMode.TeamLayouts.GetTeamLayout(first).Count);
+            Assert.Equal(2, Game.GameMode.TeamLayouts.GetTeamLayout(second).Count);
+
+            TickFor(second).isOn = false;
+            Remove(forFirst, forSecond, alsoSecond);
+            DeleteTeam(menu, first);
+            DeleteTeam(menu, second);
             menu.Close();
         }
 
@@ -119,8 +178,15 @@
             Assert.Null(outside);
 
             Remove(first, second);
-            // The second press turns free-for-all off again.
+            // The second press turns free-for-all off again, and the zones decide once more.
             Click("FreeForAllButton");
+            Assert.Equal(Team.Red, Game.Brush.BrushBehaviour.GetTeamAreaAtPosition(RedZone, out _));
+            Unit blue = Harness.ClickAt(BlueZone);
+            Unit none = Harness.ClickAt(NoZone);
+            Assert.Equal(Team.Blue, blue.Team);
+            Assert.Null(none);
+
+            Remove(blue);
             menu.Close();
         }
     }
